Nothing stops two folders with the same name from ending up side by side under one parent or as roots of one entity, and a backslash path then cannot tell them apart. Sites that rely on paths need a way to forbid this. Add a setting, cms.doc.folder.unique.names, off by default. When it is on, creating, renaming or moving a folder to a name already taken at that level fails with a CMSException that names the folder, and nothing is changed. Profile creation and calls that only link existing folders stay unchecked. With the setting off, everything behaves as today.

Folders in this session have IDs, but people and path lookups address them by name. CreateRootFolder goes from the CREATE permission check straight to taking an ID from the doc_fldr generator, and CreateSubFolder does the same. Neither step asks whether the name is already in use at that level. UpdateFolder tests only that the name is present and at most 200 characters long before it writes.

Move has the same gap in a different form. Its try block opens by reading the info ID of the folder and then clears the existing relationship. The name of the moved folder never gets compared with what already sits under the target, so a move can produce the same pair of twins that a create can.

I cannot simply refuse duplicates everywhere. Existing installations may well hold twins on purpose, or have callers that create the same name twice and expect success. OfflineCaseUpdater resolves this session by name, for example, and what it gets today has to stay the same. So the rule is a setting that defaults to false, read through CMSConfigurationSettings.GetConfigBoolean. With the setting off, each of the four entry points evaluates one condition and carries on as before.

A parameter on each method would be the other obvious form. The class implements IDocumentFolderMgmtSession, though, and an extra parameter would stop the methods from matching the interface, while an overload would be out of reach for anyone holding the interface. Uniqueness is also a property of the whole tree: if one caller enforces it and another does not, paths are still ambiguous. A setting fits that better.

For the comparison itself, I could list the siblings and compare strings here. That would force me to choose a case rule that may differ from the one the data tier applies. Instead I ask GetRootFolder or GetSubFolder on DocumentFolderDataTierManager for the name, which are the lookups that resolve path segments. Whatever those lookups treat as the same name is what makes a path ambiguous, so the rule follows them automatically. Whether they filter by the current user's access still has to be checked; if they do, a hidden twin goes unnoticed.

Take parent folder 40 that already holds folder 41 named Letters. Today CreateSubFolder(40, "Letters") passes the permission check, takes a fresh ID and proceeds to build a second Letters. With the setting on, GetSubFolder(40, "Letters") returns folder 41, its ID differs from the -1 that stands for a folder not yet created, and the call ends with a CMSException saying that a folder named 'Letters' already exists at this level. No ID is consumed.

The place of the create check matters. I put it after the permission check, so a user without CREATE still gets the permission failure first, and before the try, so the refusal reaches the caller in its own words. A failing lookup needs its own handling there, so the shared check logs it and rethrows it as a CMSException in the way the rest of the class does.

Renaming needs more care. UpdateFolder probably also saves changes that leave the name alone, and a site that turns the setting on may already have twins. If I checked every update, saving one twin could fail merely because the lookup returned the other. So I compare the incoming name with the stored one and look for siblings only when they differ. This relies on GetFolder handing back a fresh object, not the instance the caller has already altered; that still has to be checked.

Suppose folder 42 is stored as Drafts beside folder 41, Letters. Updating 42 to Letters finds 41 and is refused before the data tier's UpdateFolder runs. Updating 42 with the name still Drafts skips the lookup. Changing 41 from Letters to letters may find 41 itself if the lookup ignores case, and because the IDs match, that rename goes through. Without the ID comparison, fixing capitals could become impossible.

The level for a rename comes from GetParentFolder, not from the ParentFolderId on the caller's object, since that object may be stale. A null parent means the folder is a root, and then the info ID decides the level. A folder with neither a parent nor an info has no siblings, so the check returns at once for the pair -1 and -1.

For Move the timing is the main point. The check has to run before RemoveFolder, because a refusal after that call would leave the folder detached. It also sits outside the try, whose catch would probably hide the reason behind a general failure text. A null folderToMove skips the check, so it still reaches the existing code and fails there as it does now. Moving to the root level reads the info ID first, since a root's siblings are the other roots of the same info.

A folder moved onto the parent it already has finds itself and passes. If it has an old twin there and the lookup returns that twin, the move is refused. I accept that, because the caller is asking for a placement that breaks the rule, and renaming either twin clears it.

CreateFolderProfile stays outside the rule. It builds a whole structure in one go, and its summary already says which checks it leaves out, so I add this one to that sentence to keep anyone from assuming otherwise. The check is also not a lock: two simultaneous creates can both find the name free. Closing that window would need a constraint in the database, which an optional setting should not impose.

Tests should pin the off state first: a second Letters under 40 is still created, renamed to and moved in. With the setting on, they should cover a refused create at root and sub level, a refused rename, an unchanged name that saves beside a twin, and a change of capitals on the folder itself. The most important one is a refused move, where RemoveFolder must never be called and the folder keeps its old parent.

@@ -6,7 +6,9 @@
  * stored. If that second step fails, the folder record is deleted again. Most public methods
  * reject -1 IDs, delegate to DocumentFolderDataTierManager, log failures and rethrow them as
  * CMSException. Create, update and delete fire FOLDER notifications carrying the current user's
- * ID.
+ * ID. When the setting cms.doc.folder.unique.names is on, creating, renaming or moving a folder
+ * is refused if another folder at the same level already has the name. The setting is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,12 @@
 
             // Just use the Permissions of the Folder Model
             RoleController.Instance.Check(model.ModelName, new[] { "CREATE" }, UserLogonContextHelper.LogonContext.UserId);
+
+            // Refuse a name that another root folder of the info already has, if so configured
+            if (UniqueSiblingNames)
+            {
+                CheckSiblingName(parentInfoId, -1, folderName, -1);
+            }
 
             // Add new folder
             Folder.IFolderInfo folder = null;
@@ -243,6 +251,12 @@
             // Just use the Permissions of the Folder Model
             RoleController.Instance.Check(model.ModelName, new[] { "CREATE" }, UserLogonContextHelper.LogonContext.UserId);
 
+            // Refuse a name that another child of the parent folder already has, if so configured
+            if (UniqueSiblingNames)
+            {
+                CheckSiblingName(-1, parentFolderId, folderName, -1);
+            }
+
             // Add new folder
             Folder.IFolderInfo folder = null;
             try
@@ -318,10 +332,27 @@
         /// <summary>
         /// Detaches a folder and reattaches it under a new parent, or as a root when
         /// newParentFolder is null. All calls go through the shared session singleton. RemoveFolder
-        /// is called with false, so the folder record itself is kept.
+        /// is called with false, so the folder record itself is kept. When sibling names must be
+        /// unique, a name already taken at the target level throws CMSException and the folder
+        /// stays where it is.
         /// </summary>
         public void Move(Folder.IFolderInfo folderToMove, Folder.IFolderInfo newParentFolder)
         {
+            // This runs before anything is detached, so a refused move changes nothing. It is
+            // outside the try below so that the caller sees the reason for the refusal.
+            if (folderToMove != null && UniqueSiblingNames)
+            {
+                if (newParentFolder == null)
+                {
+                    // the new siblings are the root folders of the same info
+                    CheckSiblingName(GetInfoIdForFolder(folderToMove.ID), -1, folderToMove.Name, folderToMove.ID);
+                }
+                else
+                {
+                    CheckSiblingName(-1, newParentFolder.ID, folderToMove.Name, folderToMove.ID);
+                }
+            }
+
             try
             {
                 // The info ID is read before the relationship is cleared. It is then used to
@@ -352,7 +383,8 @@
         /// Builds a whole folder structure for an info from backslash-separated names and persists
         /// it in a single CreateProfile call. Shared leading segments create one folder only. For
         /// example, ["A\B", "A\C", "D"] yields root folders [A, D] and parent links {B→A, C→A}. No
-        /// permission check, access control list or notification happens in this method.
+        /// permission check, sibling name check, access control list or notification happens in this
+        /// method.
         /// </summary>
         public void CreateFolderProfile(int infoId, string[] folderNames, IDataDrivenModel model)
         {
@@ -601,6 +633,12 @@
                 throw new CMSException("Folder update failed as name is invalid");
             }
 
+            // Refuse a new name that a sibling already has, if so configured
+            if (UniqueSiblingNames)
+            {
+                CheckRename(folderInfo);
+            }
+
             try
             {
                 DocumentFolderDataTierManager.Instance.UpdateFolder(folderInfo);
@@ -1054,6 +1092,85 @@
         #endregion
 
         /// <summary>
+        /// Setting that forbids two folders with the same name at one level of the tree.
+        /// </summary>
+        private const string UniqueNamesSetting = "cms.doc.folder.unique.names";
+
+        /// <summary>
+        /// True when folder names must be unique among siblings. Off unless configured, because
+        /// existing trees may already hold folders that share a name.
+        /// </summary>
+        private static bool UniqueSiblingNames
+        {
+            get
+            {
+                return CMSConfigurationSettings.GetConfigBoolean(UniqueNamesSetting, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws CMSException if another folder at the given level already has the name. With
+        /// parentFolderId -1 the level is the root folders of the info, otherwise it is the
+        /// children of the parent folder and infoId is not used. folderId is the folder that is to
+        /// carry the name, so that it never conflicts with itself, or -1 for a new folder.
+        /// </summary>
+        private static void CheckSiblingName(int infoId, int parentFolderId, string folderName, int folderId)
+        {
+            // A folder with neither a parent folder nor an info has no siblings.
+            if (parentFolderId == -1 && infoId == -1)
+                return;
+
+            Folder.IFolderInfo sibling = null;
+            try
+            {
+                // These are the lookups GetFolderPath resolves path segments with, so names count
+                // as equal here exactly when a path could not tell them apart.
+                if (parentFolderId == -1)
+                {
+                    sibling = DocumentFolderDataTierManager.Instance.GetRootFolder(infoId, folderName);
+                }
+                else
+                {
+                    sibling = DocumentFolderDataTierManager.Instance.GetSubFolder(parentFolderId, folderName);
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = "Failed to check the folder name against its siblings.\n" + e.Message;
+                CMSLogger.Logger.Error(msg, e);
+                throw new CMSException(msg);
+            }
+
+            if (sibling != null && sibling.ID != folderId)
+            {
+                throw new CMSException(string.Format("A folder named '{0}' already exists at this level", folderName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the name of a folder that is about to be updated. An unchanged name is always
+        /// accepted, so folders that shared a name before the setting was turned on can still be
+        /// saved.
+        /// </summary>
+        private void CheckRename(Folder.IFolderInfo folderInfo)
+        {
+            Folder.IFolderInfo storedFolder = GetFolder(folderInfo.ID);
+            if (storedFolder == null || storedFolder.Name == folderInfo.Name)
+                return;
+
+            // The level is taken from the stored relationship, not from the caller's object.
+            Folder.IFolderInfo parentFolder = GetParentFolder(folderInfo.ID);
+            if (parentFolder == null)
+            {
+                CheckSiblingName(GetInfoIdForFolder(folderInfo.ID), -1, folderInfo.Name, folderInfo.ID);
+            }
+            else
+            {
+                CheckSiblingName(-1, parentFolder.ID, folderInfo.Name, folderInfo.ID);
+            }
+        }
+
+        /// <summary>
         /// Depth-first pre-order walk that adds each child before its own descendants into the
         /// shared list. For example, if A has children B and C and B has child D, the result for A
         /// is [B, D, C]. The same list object is filled and returned at every level.
